The opening animation shown when the menu is entered from another menu has its pacing baked in. Each part moves in exactly three steps, 0.01 seconds apart. The slide distance of 1000 is written separately in the setup and in the slide-in, and the two must stay equal. Nobody can slow the animation down, smooth it out or shorten the slide without editing code in several places. We want the slide distance, the number of steps and the pause between steps adjustable from the inspector, with today's look as the default. Every element must still end exactly at its intended size and position.

Today the opening runs as a chain of coroutines. When the menu is not reached from the dungeon, Awake pushes firstImageUnion 1000 units to the left, squeezes the two wire outlines and the select image to zero width, and raises initializeOn. After that, SelectOutOutAnime widens the outer outline. When it finishes it starts SelectOutAnime and RightSlideAnime together, and SelectOutAnime then hands over to SelectImageAnime. That last coroutine clears animationOn on MenuControllScript, which unlocks the menu buttons.

The pacing lives in literals inside each of these. Every coroutine declares its own `int speed = 3` and waits `WaitForSeconds(0.01f)` between steps. The slide distance is the literal 1000f in Awake and again in RightSlideAnime. If someone changes the distance in one place and not the other, the union ends up permanently off its starting x. Changing the tempo means touching four coroutines and keeping them consistent by hand.

I want three public fields on the component, so they show in the inspector: slideDistance with default 1000f, animationSteps with default 3, and stepInterval with default 0.01f. Awake subtracts slideDistance, and RightSlideAnime adds it back, so there is one source of truth for the offset. All four animation coroutines take their step count and their wait from the new values instead of local literals. The defaults equal today's literals, so a scene that never touches the fields behaves as before. The Menu object is assembled with this component alongside MenuControllScript, and nothing else needs to set these fields.

Inspector values can be nonsense, so I read them through two small private helpers rather than directly. StepCount returns Mathf.Max(1, animationSteps). StepInterval returns Mathf.Max(0f, stepInterval). The clamp on the step count matters. With zero steps, the `for(count = 1; count <= speed ...)` loop in RightSlideAnime would never run, and the union would stay 1000 units off screen. The `while(count < speed)` loops would also skip their bodies and leave the outlines at zero width, while the chain still went on to unlock the buttons. A negative interval makes no sense, so I floor it at zero.

The other thing a configurable step count exposes is accumulated rounding. Each coroutine moves by repeated addition: x plus distance/speed, or width plus width/speed. With three steps this has been good enough. With a count like 7, eight divided by seven is not representable exactly in a float, and seven additions may finish a hair above or below 8. For the slide, the union's resting x could then drift slightly away from where the layout put it.

To avoid this, each coroutine snaps to its exact target on the final step and keeps the incremental motion on the earlier steps. For the slide, I capture targetX as the current x plus slideDistance before the loop. On the iteration where count equals speed, I assign targetX instead of adding. For the three scale coroutines the target is already known: defaultOutOutWire, defaultOutWire and 1f. So on the iteration where count equals speed minus one, the width is set to that value directly.

I prefer this to computing every step by interpolation from a stored start. Interpolation would need a captured start value for each element. It would also alter the intermediate frames slightly even at the default count. Snapping only the last step leaves the in-between motion as it is today.

Some examples with the default of three steps. The outer outline goes 0, 2.667, 5.333, and then exactly 8 instead of whatever three float additions of 8f/3 produce. The inner outline goes 0, 2, 4, 6. The select image goes 0, 0.333, 0.667, 1. The union moves from x−1000 by 333.33 twice and then lands on targetX. These are at most rounding-level differences from the present output. With animationSteps at 5 and slideDistance at 600, Awake shifts the union 600 left and RightSlideAnime moves it 120 per step, landing exactly back on its original x. The outline then widens by 1.6 per step and ends on 8. With animationSteps at 0, the helper treats it as 1. Every element jumps to its final state in a single step, and the buttons still unlock.

I leave the 0.01 second poll in GoFirstAnimationFromOtherMenu alone. It waits for initializeOn and is not part of the visible pacing, so tying it to stepInterval would only slow the start for no visual reason. The debug print calls, the height values forced in each scale step, and the order in which coroutines start each other all stay as they are. The dungeon path is untouched: Awake still does nothing there, and initializeOn stays false.

Several comments describe the literals: "moves 1000 units left", "runs from 1 to 3", "three steps of 8/3", "three steps of 2". These become false once the counts are configurable, so I rewrite each one in terms of the fields and mention the final snap. The new field declarations get short Japanese trailing comments in the same `///` style as initializeOn. The new identifiers follow the file's lower camel case for fields.

A test of this component would run the chain in play mode with default values. It should check that firstImageUnion ends at its original localPosition.x and that the three scales end at (8, 8), (6, 6) and (1, 1). It should then check that animationOn is false. A second case would set animationSteps to 7 and slideDistance to an odd value such as 777, and assert the same exact end values. A third would set animationSteps to 0 and stepInterval to a negative number, and confirm the animation still completes and unlocks the menu.

@@ -15,14 +15,27 @@
 	public Image selectWireOut;
 	public GameObject selectImage;
 	private bool initializeOn;///コルーチンでの動きが始まりと同時にに実行されてほしくないため、かいひフラグ
+//アニメーションの調整値
+	public float slideDistance = 1000f;///左から滑り込む距離
+	public int animationSteps = 3;///各動きのコマ数
+	public float stepInterval = 0.01f;///コマ間の待ち時間
+
+	// Inspector values may be out of range: at least one step, and no negative wait.
+	private int StepCount(){
+		return Mathf.Max(1, animationSteps);
+	}
+
+	private float StepInterval(){
+		return Mathf.Max(0f, stepInterval);
+	}
 
 	void Awake(){
-		// Only when not coming from the dungeon, the image union moves 1000 units left, which
+		// Only when not coming from the dungeon, the image union moves slideDistance units left, which
 		// RightSlideAnime later undoes. The outlines also start at zero width, and initializeOn is
 		// raised.
 		if(!SystemData.FlagInMenu_FromDungeonOn){
 			theTopInfoText.enabled = true;
-			firstImageUnion.transform.localPosition = new Vector2(firstImageUnion.transform.localPosition.x - 1000f,firstImageUnion.transform.localPosition.y);
+			firstImageUnion.transform.localPosition = new Vector2(firstImageUnion.transform.localPosition.x - slideDistance,firstImageUnion.transform.localPosition.y);
 			selectWireOutOut.transform.localScale = new Vector2(0f,1f); 
 			selectWireOut.transform.localScale = new Vector2(0f,1f);
 			selectImage.transform.localScale = new Vector2(0f,1f);
@@ -44,27 +57,30 @@
 	}
 
 	IEnumerator RightSlideAnime(){
-		int speed = 3;
-		// The counter runs from 1 to 3, and three steps of 1000/3 return the union to its starting
-		// x.
+		int speed = StepCount();
+		float targetX = firstImageUnion.transform.localPosition.x + slideDistance;
+		// The counter runs from 1 to speed, and speed steps of slideDistance/speed return the union to its
+		// starting x. The last step lands on that x exactly, so uneven step counts leave no rounding gap.
 		for(int count = 1;count <= speed;count++){
-			firstImageUnion.transform.localPosition = new Vector2(firstImageUnion.transform.localPosition.x + (1000f / speed),firstImageUnion.transform.localPosition.y);
-			yield return new WaitForSeconds(0.01f);
+			float nextX = (count == speed) ? targetX : firstImageUnion.transform.localPosition.x + (slideDistance / speed);
+			firstImageUnion.transform.localPosition = new Vector2(nextX,firstImageUnion.transform.localPosition.y);
+			yield return new WaitForSeconds(StepInterval());
 		}
 	}
 
 	IEnumerator SelectOutOutAnime(){
 		float defaultOutOutWire = 8f;
 		//select外rect+
-		int speed = 3;
+		int speed = StepCount();
 		int count = 0;
 		while(count< speed){
 			print(selectWireOutOut.transform.localScale.x);
 			print(defaultOutOutWire / speed);
-			// Three steps of 8/3 take the width from 0 to 8, also forcing the height to 8. The
-			// inner outline and the slide then start together.
-			selectWireOutOut.transform.localScale = new Vector2(selectWireOutOut.transform.localScale.x + (defaultOutOutWire / speed), defaultOutOutWire);
-			yield return new WaitForSeconds(0.01f);
+			// speed steps of 8/speed take the width from 0 to 8, also forcing the height to 8. The last
+			// step lands on 8 exactly. The inner outline and the slide then start together.
+			float nextWidth = (count == speed - 1) ? defaultOutOutWire : selectWireOutOut.transform.localScale.x + (defaultOutOutWire / speed);
+			selectWireOutOut.transform.localScale = new Vector2(nextWidth, defaultOutOutWire);
+			yield return new WaitForSeconds(StepInterval());
 			print(selectWireOutOut.transform.localScale.x);
 
 			count++;
@@ -76,13 +92,14 @@
 	IEnumerator SelectOutAnime(){
 		float defaultOutWire = 6f;
 		//外側外側+
-		int speed = 3;//周りに比べ同じような長さの方がいいはずだ
+		int speed = StepCount();//周りに比べ同じような長さの方がいいはずだ
 		int count = 0;
 		//外側外側+
 		while(count < speed){
-			// Width reaches 6 in three steps of 2 before the select image is widened.
-			selectWireOut.transform.localScale = new Vector2(selectWireOut.transform.localScale.x + (defaultOutWire / speed), defaultOutWire);
-			yield return new WaitForSeconds(0.01f);
+			// Width reaches 6 in speed steps of 6/speed, landing on 6 exactly, before the select image is widened.
+			float nextWidth = (count == speed - 1) ? defaultOutWire : selectWireOut.transform.localScale.x + (defaultOutWire / speed);
+			selectWireOut.transform.localScale = new Vector2(nextWidth, defaultOutWire);
+			yield return new WaitForSeconds(StepInterval());
 			print(selectWireOut.transform.localScale.x);
 			count++;
 		}
@@ -90,11 +107,13 @@
 	}
 
 	IEnumerator SelectImageAnime(){
-		int speed = 3;//周りに比べ同じような長さの方がいいはずだ
+		int speed = StepCount();//周りに比べ同じような長さの方がいいはずだ
 		//外側外側+
 		for(int count = 0;count < speed;count++){
-			selectImage.transform.localScale = new Vector2(selectImage.transform.localScale.x + (1f / speed), 1f);
-			yield return new WaitForSeconds(0.01f);
+			// The last step lands on a width of 1 exactly.
+			float nextWidth = (count == speed - 1) ? 1f : selectImage.transform.localScale.x + (1f / speed);
+			selectImage.transform.localScale = new Vector2(nextWidth, 1f);
+			yield return new WaitForSeconds(StepInterval());
 		}
 		// The last step of the opening unlocks the menu buttons.
 		GetComponent<MenuControllScript>().animationOn = false;
